The Czech report viewer texts are only partly Czech. Six of them, among them the view report button, the change credentials text and the cancel link, show their own property names. The input hints and several error titles are null, and so are the missing-value messages, the export format names and the total page count.

Every text should be proper Czech. Messages should name the prompt without its trailing colon, the PDF, Excel, Word and image exports should have Czech names, and an estimated page count should be recognisable as one. Unknown formats should still give null. Callers must be able to replace the new wording like any other text.

The class exists to give the report viewer a Czech interface, and it stops short in three different ways. Some texts are assigned but are not Czech, some properties are never assigned, and the methods that should build a sentence return null whatever they receive. I want to close all three together, because a user meets them as one thing: a viewer that is Czech in most places and something else in the rest.

The first group is the most visible. The constructor sets ChangeCredentialsText to its own name followed by five asterisks, and CancelLinkText likewise. DocumentMapButtonToolTip, ParameterAreaButtonToolTip, ViewReportButtonText and ViewReportButtonToolTip are set to exactly their own names. These are non-null strings, so the viewer has no reason to treat them as missing and will probably display them as they stand. The cure is simply the right Czech wording in the same assignments.

For that wording I stay close to the words already used next to them. The document map menu item says "Zobrazit panel seskupení", so the button tooltip becomes "Zobrazit nebo skrýt panel seskupení", and the parameter area gets the same phrasing with "parametrů". The export dialog already cancels with "Zrušit", so the cancel link says the same. A user should not see two words for one action.

The second group is the nine properties the constructor never touches: the date, float, integer and string hints, the hyperlink, message box and prompt area titles, and the two boolean hints. They read as null today. A null here probably makes the viewer use its own built-in wording, which need not be Czech, so these are gaps rather than crashes. I assign them at the end of the constructor through the public setters, as the other texts are. The error titles follow the pattern of the existing "Export sestavy - chyba".

The third group needs real code. CredentialMissingUserNameError, ParameterMissingSelectionError and ParameterMissingValueError each receive a prompt and discard it. A useful message has to name the field the user left empty, so each needs a sentence with a slot for the prompt. GetLocalizedNameForRenderingExtension has to map a format to a name, and TotalPages has to turn a number and a mode into text.

I could write the Czech sentences straight into the method bodies. That would be shorter, but it would break the promise in the header that a caller can replace any single text after construction. So the sentences and format names get the same treatment as everything else: a private field, a public property, and an assignment in the constructor. A dictionary for the format names would save some lines, yet it would need a second way of replacing a text in a class that has exactly one, so I prefer the properties.

A replaceable text can be set to null, and I have to decide what that means. The plain properties already return null when null is stored, and the methods return null today, so null should pass through there as well. The shared formatting helper therefore checks the text before calling string.Format, which would otherwise throw on a null format. A caller who does not want my wording for one message can clear it and get today's result for that method.

Prompts often end with a colon because they are labels beside an input box. Under the present lines ParameterMissingValueError("Od data:") returns null. With the new text and no further care it would give a sentence with the colon stuck inside the quotation marks. I trim surrounding spaces and trailing colons first, so the result is "Zadejte hodnotu parametru „Od data“." A colon in the middle of a prompt stays, since only the end is trimmed.

A prompt may also contain braces. That is safe, because the prompt is only ever an argument to string.Format and never the format itself. A null prompt does not throw either; it leaves the quotation marks empty. That reads poorly, but a prompt the user is asked to fill in should practically always have a name, so I do not add another set of texts for it.

For export formats I cover PDF, the two Excel variants, the two Word variants and the image format. The comparison should ignore case, because these identifiers are not written uniformly: Excel may arrive in mixed case while its newer variant is all capitals. Today "EXCELOPENXML" gives null; afterwards it gives "Sešit Excel", while "Excel" gives "Sešit Excel 97-2003", so the two can be told apart in a menu. A null format or any other name still returns null, which leaves extensions I do not know exactly as they are.

I keep file extensions and wildcard patterns out of those names. The viewer probably reuses the name when it builds the filter of the save dialog, and it would then add its own pattern. A name such as "Dokument PDF" reads well in both places. This is worth a look in the running export menu, as I am inferring it rather than reading it from this class.

TotalPages sits beside the word "z" in the toolbar, so the result has to stay short and must not force a declined noun. For an exact count I return just the digits: 12 pages give "12". In the estimate mode the same number gives "12 (odhad)", so the reader knows the total may still change. Both calls return null today. I do not use group separators, so that the total looks like an ordinary page number.

The program creates this class with its parameterless constructor and assigns it to the viewer's Messages property, and that keeps compiling because nothing existing is renamed or removed. The new properties are purely additional members. What changes for that caller is the text on screen, which is the point. Several comments also describe texts as null or arguments as ignored; those become false and have to be rewritten along with the code, including the header.

A test should build the object and check that none of the six corrected texts equals its property name and that the nine formerly unset properties are non-null. It should pin the colon trimming with "Od data:", the case-insensitive lookup with "excel" and "Excel", and null for an unknown format. For TotalPages it should cover both modes with the same number. Finally, replacing one message text and then setting it to null should show that the replacement is used and that null comes back without an exception.

@@ -1,13 +1,15 @@
 /*
  * Supplies Czech texts for the ReportViewer's toolbar, menus, prompts and export dialog by
  * implementing IReportViewerMessages3. Each text is a private string field behind a public get/set
- * property. The constructor fills every text of the base interface and seven of the later ones,
- * and the rest stay null. The four message methods of the second interface and TotalPages return
- * null without using their arguments. Because every setter is public, a caller can replace any
- * single text after construction.
+ * property. The constructor fills every text of all three interfaces, and also the texts that the
+ * methods work from. Three methods of the second interface put a prompt into a Czech sentence, the
+ * fourth gives the Czech name of an export format, and TotalPages marks an estimated page count.
+ * A method whose text is set to null returns null. Because every setter is public, a caller can
+ * replace any single text after construction.
  */
 namespace CYVETO.XAMLControls.Reports
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Reporting.WinForms;
@@ -74,8 +76,8 @@
         private string zoomToPageWidth;
         private string zoomToWholePage;
         /// <summary>
-        /// Fields from here through stringToolTip back the IReportViewerMessages2 properties. Of
-        /// these, the constructor sets only allFilesFilter, exportErrorTitle and processingStopped.
+        /// Fields from here through stringToolTip back the IReportViewerMessages2 properties. The
+        /// constructor sets all of them.
         /// </summary>
         private string allFilesFilter;
         private string dateToolTip;
@@ -96,10 +98,26 @@
         private string exportDialogTitle;
         private string falseBooleanToolTip;
         private string trueBooleanToolTip;
+        /// <summary>
+        /// Fields for the texts that the interface methods work from. They belong to no interface
+        /// property; the properties in the region after the IReportViewerMessages2 methods expose
+        /// them.
+        /// </summary>
+        private string credentialMissingUserNameText;
+        private string parameterMissingSelectionText;
+        private string parameterMissingValueText;
+        private string totalPagesEstimateText;
+        private string excelFormatName;
+        private string excelOpenXmlFormatName;
+        private string imageFormatName;
+        private string pdfFormatName;
+        private string wordFormatName;
+        private string wordOpenXmlFormatName;
 
         /// <summary>
         /// Assigns each text through its public setter, the same path an outside caller would use.
-        /// All 48 texts of the first group are set, followed by seven from the later groups.
+        /// All 48 texts of the first group are set, followed by every text of the later groups and
+        /// the texts used by the methods.
         /// </summary>
         public cCzechReportViewerMessages()
         {
@@ -107,9 +125,9 @@
             // menu item.
             this.BackButtonToolTip = "Zpět na nadřazený report";
             this.BackMenuItemText = "Zpět na nadřazený report";
-            this.ChangeCredentialsText = "ChangeCredentialsText*****";
+            this.ChangeCredentialsText = "Změnit přihlašovací údaje";
             this.CurrentPageTextBoxToolTip = "Aktuální strana";
-            this.DocumentMapButtonToolTip = "DocumentMapButtonToolTip";
+            this.DocumentMapButtonToolTip = "Zobrazit nebo skrýt panel seskupení";
             this.DocumentMapMenuItemText = "Zobrazit panel seskupení";
             this.ExportButtonToolTip = "Exportovat do...";
             this.ExportMenuItemText = "Exportovat do...";
@@ -135,7 +153,7 @@
             this.PageOf = "z";
             this.PageSetupButtonToolTip = "Vzhled stránky";
             this.PageSetupMenuItemText = "Vzhled stránky";
-            this.ParameterAreaButtonToolTip = "ParameterAreaButtonToolTip";
+            this.ParameterAreaButtonToolTip = "Zobrazit nebo skrýt panel parametrů";
             // Credential prompts: Heslo is password, and UserNamePrompt below gets Jméno, name.
             this.PasswordPrompt = "Heslo";
             this.PreviousPageButtonToolTip = "Přejít na předchozí stranu";
@@ -158,8 +176,8 @@
             this.TotalPagesToolTip = "Celkový počet stran";
             this.TrueValueText = "Ano";
             this.UserNamePrompt = "Jméno";
-            this.ViewReportButtonText = "ViewReportButtonText";
-            this.ViewReportButtonToolTip = "ViewReportButtonToolTip";
+            this.ViewReportButtonText = "Zobrazit report";
+            this.ViewReportButtonToolTip = "Zobrazit report";
             // Size, used for the zoom control tooltip and the zoom menu item; the next two lines
             // set the zoom choices fit to page width and whole page.
             this.ZoomControlToolTip = "Velikost";
@@ -175,7 +193,33 @@
             this.ExportDialogCancelButton = "Zrušit";
             this.ExportDialogStatusText = "Probíhá příprava exportu....";
             this.ExportDialogTitle = "Export sestavy";
-            this.CancelLinkText = "CancelLinkText*****";
+            this.CancelLinkText = "Zrušit";
+            // Hints for the parameter inputs: enter a date, a decimal number, a whole number or a
+            // text, and choose no or yes for a boolean.
+            this.DateToolTip = "Zadejte datum";
+            this.FloatToolTip = "Zadejte desetinné číslo";
+            this.IntToolTip = "Zadejte celé číslo";
+            this.StringToolTip = "Zadejte text";
+            this.FalseBooleanToolTip = "Zvolit Ne";
+            this.TrueBooleanToolTip = "Zvolit Ano";
+            // Titles of the message boxes; the error titles follow the pattern of ExportErrorTitle.
+            this.HyperlinkErrorTitle = "Otevření odkazu - chyba";
+            this.MessageBoxTitle = "Prohlížeč sestav";
+            this.PromptAreaErrorTitle = "Parametry sestavy - chyba";
+            // Sentences for the message methods; {0} is replaced by the prompt, or by the number of
+            // pages in the last one, which marks the number as an estimate.
+            this.CredentialMissingUserNameText = "Zadejte jméno uživatele pro zdroj dat „{0}“.";
+            this.ParameterMissingSelectionText = "Vyberte hodnotu parametru „{0}“.";
+            this.ParameterMissingValueText = "Zadejte hodnotu parametru „{0}“.";
+            this.TotalPagesEstimateText = "{0} (odhad)";
+            // Export format names, without file extensions so that they also read well in a file
+            // type list. The older binary formats carry the version range to tell them apart.
+            this.ExcelFormatName = "Sešit Excel 97-2003";
+            this.ExcelOpenXmlFormatName = "Sešit Excel";
+            this.ImageFormatName = "Obrázek TIFF";
+            this.PdfFormatName = "Dokument PDF";
+            this.WordFormatName = "Dokument Word 97-2003";
+            this.WordOpenXmlFormatName = "Dokument Word";
         }
 
         /// <summary>
@@ -447,9 +491,9 @@
             set => this.allFilesFilter = value;
         }
         /// <summary>
-        /// Never set in the constructor, so it stays null. FloatToolTip, HyperlinkErrorTitle,
-        /// IntToolTip, MessageBoxTitle, PromptAreaErrorTitle and StringToolTip below stay null in
-        /// the same way.
+        /// Set in the constructor to a short hint about the expected input, like FloatToolTip,
+        /// IntToolTip and StringToolTip below. HyperlinkErrorTitle, MessageBoxTitle and
+        /// PromptAreaErrorTitle hold window titles.
         /// </summary>
         public string DateToolTip
         {
@@ -501,35 +545,139 @@
         }
 
         /// <summary>
-        /// Returns null for any prompt and ignores the argument, so no Czech text is produced for a
+        /// Puts the prompt of the data source into CredentialMissingUserNameText, which asks for the
         /// missing user name.
         /// </summary>
         public string CredentialMissingUserNameError(string dataSourcePrompt)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for every format name, so no rendering extension gets a Czech display name
-        /// from this class.
+            return FormatText(this.credentialMissingUserNameText, TrimPrompt(dataSourcePrompt));
+        }
+
+        /// <summary>
+        /// Returns the Czech name of a known export format, whatever the letter case of the given
+        /// name. Any other format, and null, gives null.
         /// </summary>
         public string GetLocalizedNameForRenderingExtension(string format)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null whatever parameter prompt is passed; ParameterMissingValueError below
-        /// behaves the same.
+            if (format == null)
+            {
+                return null;
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case "EXCEL":
+                    return this.excelFormatName;
+                case "EXCELOPENXML":
+                    return this.excelOpenXmlFormatName;
+                case "IMAGE":
+                    return this.imageFormatName;
+                case "PDF":
+                    return this.pdfFormatName;
+                case "WORD":
+                    return this.wordFormatName;
+                case "WORDOPENXML":
+                    return this.wordOpenXmlFormatName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameter prompt into ParameterMissingSelectionText; ParameterMissingValueError
+        /// below does the same with ParameterMissingValueText.
         /// </summary>
         public string ParameterMissingSelectionError(string parameterPrompt)
         {
-            return null;
+            return FormatText(this.parameterMissingSelectionText, TrimPrompt(parameterPrompt));
         }
 
         public string ParameterMissingValueError(string parameterPrompt)
         {
-            return null;
+            return FormatText(this.parameterMissingValueText, TrimPrompt(parameterPrompt));
+        }
+
+        #endregion
+
+        #region Texts used by the methods
+
+        /// <summary>
+        /// Sentence for CredentialMissingUserNameError, where {0} stands for the prompt. Here and in
+        /// the three properties below, null makes the method return null.
+        /// </summary>
+        public string CredentialMissingUserNameText
+        {
+            get => this.credentialMissingUserNameText;
+            set => this.credentialMissingUserNameText = value;
+        }
+        public string ParameterMissingSelectionText
+        {
+            get => this.parameterMissingSelectionText;
+            set => this.parameterMissingSelectionText = value;
+        }
+        public string ParameterMissingValueText
+        {
+            get => this.parameterMissingValueText;
+            set => this.parameterMissingValueText = value;
+        }
+        /// <summary>
+        /// Used by TotalPages for an estimated count only; {0} stands for the number of pages.
+        /// </summary>
+        public string TotalPagesEstimateText
+        {
+            get => this.totalPagesEstimateText;
+            set => this.totalPagesEstimateText = value;
+        }
+        /// <summary>
+        /// First of the six format names returned by GetLocalizedNameForRenderingExtension. They are
+        /// returned as stored, without any formatting.
+        /// </summary>
+        public string ExcelFormatName
+        {
+            get => this.excelFormatName;
+            set => this.excelFormatName = value;
+        }
+        public string ExcelOpenXmlFormatName
+        {
+            get => this.excelOpenXmlFormatName;
+            set => this.excelOpenXmlFormatName = value;
+        }
+        public string ImageFormatName
+        {
+            get => this.imageFormatName;
+            set => this.imageFormatName = value;
+        }
+        public string PdfFormatName
+        {
+            get => this.pdfFormatName;
+            set => this.pdfFormatName = value;
+        }
+        public string WordFormatName
+        {
+            get => this.wordFormatName;
+            set => this.wordFormatName = value;
+        }
+        public string WordOpenXmlFormatName
+        {
+            get => this.wordOpenXmlFormatName;
+            set => this.wordOpenXmlFormatName = value;
+        }
+
+        /// <summary>
+        /// Fills the value into the text, or returns null when there is no text.
+        /// </summary>
+        private static string FormatText(string text, string value)
+        {
+            return text == null ? null : string.Format(CultureInfo.CurrentCulture, text, value);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and the trailing colon of a label, so that the prompt can be
+        /// quoted inside a sentence.
+        /// </summary>
+        private static string TrimPrompt(string prompt)
+        {
+            return prompt?.Trim().TrimEnd(' ', ':');
         }
 
         #endregion
@@ -564,8 +712,8 @@
             set => this.exportDialogTitle = value;
         }
         /// <summary>
-        /// Never assigned in the constructor, so FalseBooleanToolTip and TrueBooleanToolTip read as
-        /// null unless a caller sets them.
+        /// FalseBooleanToolTip and TrueBooleanToolTip hold the hints for choosing no and yes, set in
+        /// the constructor.
         /// </summary>
         public string FalseBooleanToolTip
         {
@@ -579,12 +727,18 @@
         }
 
         /// <summary>
-        /// Ignores both the page count and the count mode and returns null, so no Czech total-pages
-        /// string is built here.
+        /// Returns an exact page count as a bare number, which follows the word in PageOf. An
+        /// estimated count is put into TotalPagesEstimateText.
         /// </summary>
         public string TotalPages(int pageCount, PageCountMode pageCountMode)
         {
-            return null;
+            string count = pageCount.ToString(CultureInfo.CurrentCulture);
+            if (pageCountMode == PageCountMode.Estimate)
+            {
+                return FormatText(this.totalPagesEstimateText, count);
+            }
+
+            return count;
         }
 
         #endregion
